The griffin marker on the kingdom map does not follow the player's progress. When a kingdom's unlock animation plays, the lock opens, but the kingdom art is not unlocked and the griffin does not move. When the unlocked list's largest id is the star converter or an unknown id, the griffin is put on the first kingdom even if later ones are open.

Make the unlock animation also unlock the kingdom and fly the griffin there, never backwards, before the closing pause. The awaited call may take longer. When a list is shown, place the griffin on the highest listed kingdom.

The unlock animation is the moment when the map should show progress, and today it shows only a part of it. ShowUnlockKingdomAnimationAsync awaits the lock's opening event, waits delayAfter through GameTimer, and returns the kingdomType it was given. Nothing between the opening and the wait touches the kingdom art or the griffin. The player sees a lock open on a kingdom that has not been told it is unlocked, with the griffin still where it was.

The pieces for a fuller sequence already exist. The griffin has earth_air, air_fire and fire_water events beside kingdom1 to kingdom4, each with its own wrapper. By their names and order I take the first three to be the flights from kingdom 1 to 2, 2 to 3 and 3 to 4. That is an inference from the names, so it still has to be checked against the scene.

To choose a flight I have to know where the griffin stands, and the control does not remember that. Each wrapper posts its event and forgets it. I add a field, _griphonKingdom, that records the kingdom the griffin was last sent to. It starts at First, which is also where UpdateKingdoms puts the griffin for an empty list.

The place to record it is where the events are posted. If only SetGriphoneOnKingdom wrote the field, any outside call to a public wrapper such as Griphon_Kingdom3 would leave it stale, and the next flight would start from the wrong kingdom. So all seven griffin wrappers go through one small helper that takes the event and the kingdom it leads to. Their names and the events they send stay as they are. A flight wrapper records its destination as soon as it posts, because it has no way to wait for the landing.

The starting point matters for the second half of the problem too. UpdateKingdoms takes Max over the raw ints and casts the result. As its own comment admits, an id that matches no case and happens to be the largest sends the griffin to kingdom1. With the list [1, 2, 9], where 1 and 2 are the first two kingdoms, the present lines pick 9 and the griffin lands on kingdom1 although the second kingdom is open. If that wrong position were now recorded, the next unlock would fly over ground the player has already covered.

I therefore filter the list before taking the maximum, keeping only First to Fourth. For [1, 2, 9] that leaves the first two kingdoms and the griffin goes to the second. For [1, 3, 2] the result is still 3, as it is now. An empty list still gives First, and so does a list that holds only the star converter. A null list still throws, because the loop over the ids runs before any of this.

Filtering in UpdateKingdoms seems better to me than having the fallback for unmatched values guess a better kingdom. That fallback receives a single value and has no list to consult. The filter is a switch over the four named kingdoms rather than a numeric range, so it does not depend on what number the star converter has.

In the unlock method, the new steps come right after the opening has been awaited. I call OpenKingdomByType first, because for First to Fourth it already sends unlocked to both the art and the lock. Using it means there is one definition of what an open kingdom looks like. The lock gets an unlocked event after its opening animation, which should simply settle it, and that is worth confirming by eye.

Then the griffin flies. The loop runs while the recorded kingdom is below the target. It awaits the flight for the current kingdom, then posts the plain kingdom event for the landing. Take the griffin on First and an unlock of Second. Today only the lock opens and the pause follows. With the change the lock opens, the second kingdom is unlocked, earth_air is awaited, kingdom2 is posted, and then the pause of 2000 by default runs. If the griffin is on First and Fourth is unlocked, it flies earth_air, air_fire and fire_water in turn. I considered jumping straight to the target when the gap is wider than one, but a jump is exactly what this is meant to replace.

The griffin must not go backwards. If it already stands on Third and Second is unlocked, the loop condition is false at once and it stays. The same happens if a caller has already run UpdateKingdoms with the new kingdom in the list: the griffin is on the target and there is no flight. That is the right outcome for the map, but a caller who wants to see the flight has to show the earlier list first. I have to check the order callers use.

While a flight is being awaited, something else may place the griffin. If UpdateKingdoms puts it on Third during a flight from First to Second, posting kingdom2 at the end would pull it back. So the landing is posted only if the recorded kingdom is still the one the flight left from. Otherwise the loop looks again from the new position. This also covers two overlapping unlocks: when both wait on the same first flight, one lands the griffin and the other carries on from there.

Cancellation keeps its present role and the token goes to the flights as well. If a flight is cancelled, the await should throw as the others do, and the recorded kingdom is still the last one actually reached. I do not force a landing in a finally block, since cancellation probably means the screen is going away and its nodes may no longer welcome events. A later UpdateKingdoms places the griffin properly anyway.

Callers will notice two things. The returned task takes longer by the length of the flights, because the pause starts after the griffin lands, and the kingdom is already unlocked when the task completes. The signature, the default delay and the returned value stay the same, and values without an opening animation still return at once. Calling UpdateKingdoms afterwards only repeats states that are already set. The comments on the unlock method, the list method and the griffin field need to say all this, since their current wording would become wrong.

A test should pin down the griffin's event order for a one-step unlock and for a First to Fourth unlock, each ending with the target's kingdom event before the pause. It should check that unlocking a lower kingdom posts no griffin event, and that [1, 2, 9] places the griffin on the second kingdom while an empty list gives the first. The overlap case deserves its own check: placing the griffin on Third during the first flight must leave it on Third. The point to verify in the real scene is that awaiting a flight event completes when the animation ends, as the code already expects of the lock's opening.

@@ -3,7 +3,8 @@
  * button reports 0, all through KingdomButtonClicked. An animation event named mapOpeningComplete
  * is passed on as MapOpeningComplete. UpdateKingdoms takes a list of unlocked group ids, puts each
  * matching kingdom and its lock into the unlocked state, and places the griffin on the highest
- * one. ShowUnlockKingdomAnimationAsync plays a lock's opening animation and then pauses. Every
+ * one. ShowUnlockKingdomAnimationAsync plays a lock's opening animation, unlocks the kingdom,
+ * flies the griffin forward to it and then pauses. Every
  * state change is a named event posted to a node's state machine, and InitializeComponents must
  * resolve the nodes before OnInitialize wires them.
  */
@@ -42,10 +43,17 @@
         protected ControlNode _lock3;
         protected ControlNode _lock4;
         /// <summary>
-        /// Griffin marker. SetGriphoneOnKingdom moves it straight to a kingdom, and the EarthAir,
-        /// AirFire and FireWater wrappers post the remaining griffin events.
+        /// Griffin marker. SetGriphoneOnKingdom moves it straight to a kingdom, and
+        /// FlyGriphonToKingdomAsync plays the flights between neighbouring kingdoms. The EarthAir,
+        /// AirFire and FireWater wrappers start one such flight without waiting for it.
         /// </summary>
         protected ControlNode _griphon;
+        /// <summary>
+        /// The kingdom the griffin was last sent to, always one of First to Fourth. Every griffin
+        /// wrapper records it through SendGriphonEvent. During a flight that is being awaited it
+        /// still names the kingdom the griffin took off from.
+        /// </summary>
+        private KingdomType _griphonKingdom = KingdomType.First;
         protected ControlNode _soundBgStates;
         protected ButtonNode _kingdomButton3;
         protected ButtonNode _kingdomButton2;
@@ -97,8 +105,9 @@
         /// Each int in the list is cast to KingdomType. For example, [1, 3, 2] unlocks the kingdoms
         /// those three values name, then Max picks 3 for the griffin. An empty list opens nothing
         /// and puts the griffin on First, and a null list throws. An id that matches no case is
-        /// skipped by OpenKingdomByType; if it is the largest, the default branch puts the griffin
-        /// on kingdom1.
+        /// skipped by OpenKingdomByType. Such ids and StarConverter have no spot for the griffin,
+        /// so they do not count when its kingdom is chosen; if the list holds nothing else, the
+        /// griffin goes to First.
         /// </summary>
         public void UpdateKingdoms(List<int> groupIds)
         {
@@ -107,9 +116,32 @@
                 OpenKingdomByType((KingdomType) groupId);
             }
 
-            // Max compares the raw ints, so the griffin goes to the numerically largest id, not to
-            // the last one in the list.
-            SetGriphoneOnKingdom(groupIds.Any() ? (KingdomType) groupIds.Max() : KingdomType.First);
+            var griphonKingdoms = groupIds
+                .Select(groupId => (KingdomType) groupId)
+                .Where(HasGriphonSpot)
+                .ToList();
+
+            // Max compares the enum values, so the griffin goes to the highest kingdom, not to the
+            // last one in the list.
+            SetGriphoneOnKingdom(griphonKingdoms.Any() ? griphonKingdoms.Max() : KingdomType.First);
+        }
+
+        /// <summary>
+        /// True for the four kingdoms the griffin can stand on. StarConverter and ids without a
+        /// case have no griffin state of their own.
+        /// </summary>
+        private static bool HasGriphonSpot(KingdomType kingdomType)
+        {
+            switch (kingdomType)
+            {
+                case UserInterface.CollectiblesCommon.KingdomType.First:
+                case UserInterface.CollectiblesCommon.KingdomType.Second:
+                case UserInterface.CollectiblesCommon.KingdomType.Third:
+                case UserInterface.CollectiblesCommon.KingdomType.Fourth:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -174,10 +206,11 @@
 
         /// <summary>
         /// Only Second, Third and Fourth have an opening animation here; First and any other value
-        /// return at once with no wait. For those three, the method awaits the lock's opening event
-        /// and then waits delayAfter (2000 by default) through GameTimer on this control's
-        /// FramePulse. It returns the same kingdomType it was given. The cancellation token is
-        /// passed to both awaits.
+        /// return at once with no wait. For those three, the method awaits the lock's opening event,
+        /// puts the kingdom and its lock into the unlocked state and awaits the griffin's flight to
+        /// the kingdom. It then waits delayAfter (2000 by default) through GameTimer on this
+        /// control's FramePulse. It returns the same kingdomType it was given. The cancellation
+        /// token is passed to every await.
         /// </summary>
         public async Task<KingdomType> ShowUnlockKingdomAnimationAsync(KingdomType kingdomType, System.Threading.CancellationToken cancellationToken, int delayAfter = 2000)
         {
@@ -197,9 +230,52 @@
             }
 
             // Reached only after one of the three opening animations has been awaited.
+            OpenKingdomByType(kingdomType);
+            await FlyGriphonToKingdomAsync(kingdomType, cancellationToken);
+
             await GameTimer.Wait(delayAfter, FramePulse, cancellationToken);
 
             return kingdomType;
+        }
+
+        /// <summary>
+        /// Flies the griffin forward to the given kingdom, one neighbouring kingdom at a time. From
+        /// First to Fourth it plays earth_air, air_fire and fire_water in turn. A griffin that is
+        /// already on the kingdom or beyond it stays where it is. If a flight is cancelled, the
+        /// recorded kingdom is still the last one reached.
+        /// </summary>
+        private async Task FlyGriphonToKingdomAsync(KingdomType kingdomType, System.Threading.CancellationToken cancellationToken)
+        {
+            while (_griphonKingdom < kingdomType)
+            {
+                var departure = _griphonKingdom;
+                KingdomType landing;
+
+                switch (departure)
+                {
+                    case UserInterface.CollectiblesCommon.KingdomType.First:
+                        await _griphon.PostStateMachineEventAsync("earth_air", cancellationToken);
+                        landing = KingdomType.Second;
+                        break;
+                    case UserInterface.CollectiblesCommon.KingdomType.Second:
+                        await _griphon.PostStateMachineEventAsync("air_fire", cancellationToken);
+                        landing = KingdomType.Third;
+                        break;
+                    case UserInterface.CollectiblesCommon.KingdomType.Third:
+                        await _griphon.PostStateMachineEventAsync("fire_water", cancellationToken);
+                        landing = KingdomType.Fourth;
+                        break;
+                    default:
+                        return;
+                }
+
+                // The griffin may have been placed elsewhere during the flight. That placement
+                // wins, and the loop goes on from there if the target is still ahead.
+                if (_griphonKingdom == departure)
+                {
+                    SetGriphoneOnKingdom(landing);
+                }
+            }
         }
 
         /// <summary>
@@ -384,31 +460,40 @@
         }
         public void Griphon_Kingdom1()
         {
-            _griphon.StateMachine.SendEvent("kingdom1");
+            SendGriphonEvent("kingdom1", KingdomType.First);
         }
         public void Griphon_EarthAir()
         {
-            _griphon.StateMachine.SendEvent("earth_air");
+            SendGriphonEvent("earth_air", KingdomType.Second);
         }
         public void Griphon_AirFire()
         {
-            _griphon.StateMachine.SendEvent("air_fire");
+            SendGriphonEvent("air_fire", KingdomType.Third);
         }
         public void Griphon_FireWater()
         {
-            _griphon.StateMachine.SendEvent("fire_water");
+            SendGriphonEvent("fire_water", KingdomType.Fourth);
         }
         public void Griphon_Kingdom2()
         {
-            _griphon.StateMachine.SendEvent("kingdom2");
+            SendGriphonEvent("kingdom2", KingdomType.Second);
         }
         public void Griphon_Kingdom3()
         {
-            _griphon.StateMachine.SendEvent("kingdom3");
+            SendGriphonEvent("kingdom3", KingdomType.Third);
         }
         public void Griphon_Kingdom4()
         {
-            _griphon.StateMachine.SendEvent("kingdom4");
+            SendGriphonEvent("kingdom4", KingdomType.Fourth);
+        }
+        /// <summary>
+        /// Posts a griffin event and records the kingdom it leads to, so that the next flight starts
+        /// from the right place.
+        /// </summary>
+        private void SendGriphonEvent(string eventName, KingdomType destination)
+        {
+            _griphonKingdom = destination;
+            _griphon.StateMachine.SendEvent(eventName);
         }
         public void SoundBgStates_On()
         {
